An explosion hurts what stands near it, but it has no physical shove. A crate or a piece of debris that takes no damage stays exactly where it is when a barrel goes off beside it, so the blast looks weightless. Designers should be able to set, per explosive, how hard it throws the loose physics objects within its radius and how much it lifts them. The push should fade towards the edge, as the damage does, and leave the exploding object itself alone. Explosives already placed in scenes must behave as now until somebody sets a push.

When the object goes off, the last things Explode does are to call AreaDamage with its position, radius and damage, and then to schedule its own removal with Destroy. AreaDamage, by its own summary, hurts the player, characters, breakables and other explosives. That is a matter of hit points. Nothing in this step addresses a rigidbody as such, so a loose crate that is none of those things is not touched by the blast at all.

The need is therefore a second effect of the same explosion, with its own strength. Deriving the push from damage would be tempting, since damage already has a default of 100 on every explosive, but it would start throwing things in every existing scene and would tie two things a designer wants to tune apart. I prefer two public fields beside removeDelay: pushForce, the impulse at the centre, and pushLift, which makes the push come from below. Both default to 0, and a pushForce of 0 returns before any search for bodies, so explosives that are already placed do what they do today.

I considered putting the push inside AreaDamage, but that method is static and MineExplosion calls it with three arguments. Another parameter would have to be optional, and a method whose name and summary speak of hurting would begin to move things. A private instance method called from Explode keeps that signature and its meaning intact. It also knows which object is exploding, which matters below. The consequence is that a mine which goes through the static calls does not push, and that is acceptable for this step.

For the force itself, Unity's Rigidbody.AddExplosionForce does what is wanted: it fades linearly from the centre to the radius, measured to the nearest surface of the body, and has no effect beyond it. Take a crate of mass 2 whose nearest face is 2.5 metres from a blast with a radius of 5. Today it gets no impulse. With pushForce at 10 it gets about half, an impulse of 5, and leaves at roughly 2.5 metres per second. With its nearest face 6 metres away it gets nothing. I use ForceMode.Impulse because the explosion is a single moment, and because heavy things should then move less than light ones.

One trap lies in that call: it takes a radius of zero to mean no limit, with full force at any distance. An explosive with radius 0 and pushForce 10 would shove every loose body in the scene. The early return therefore covers a radius of zero or less as well as a missing force, and a short comment says why.

The exploding object needs care too. It stays in the scene for removeDelay seconds after the blast, so if it carries a rigidbody it would sit at the centre of its own push, and any lift would send it upwards. Bodies on the object or among its children are skipped through IsChildOf, which is also true for the transform itself. Kinematic bodies are skipped because forces do not move them. Enumerating rigidbodies rather than colliders means that a body made of several colliders is pushed once and not once per collider.

Order matters as well. The push comes after AreaDamage, so that anything the damage knocks loose in the same call can already be thrown. The same goes for the cubes from Enemy.DropCubes, if they carry rigidbodies, as they probably do. If the player moves by a non-kinematic rigidbody, it will be pushed as well, and how its movement code takes that still has to be checked before large values are used.

A test should pin down that a crate inside the radius stays still with pushForce 0 and moves away from the centre with a positive one. It should also show that a crate outside the radius never moves, that radius 0 moves nothing, and that the exploding object keeps its place even with pushLift set. The comment at the top of the class has to mention the push, since it lists what an explosion does.

@@ -3,7 +3,8 @@
  * hit that brings them to zero sets it off; Explode sets it off at once. It explodes once: the
  * effect prefab appears where it stands, its AudioSource plays, it leaves the EnemyManager's
  * live enemies and bursts into cubes if it was one, and everything within radius is hurt by
- * damage at the centre, falling off to nothing at the edge (AreaDamage). The object is removed
+ * damage at the centre, falling off to nothing at the edge (AreaDamage). If pushForce is set, the
+ * loose rigidbodies within radius are thrown outwards too (PushBodies). The object is removed
  * removeDelay seconds later.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float damage = 100f;
     public GameObject explosionEffect;
     public float removeDelay = 1f;
+
+    /// <summary>Impulse on a loose rigidbody at the centre, fading to nothing at radius; 0 pushes nothing.</summary>
+    public float pushForce = 0f;
+
+    /// <summary>How many metres below the object the push seems to come from; more throws bodies higher.</summary>
+    public float pushLift = 0f;
 
     private bool exploded;
 
@@ -51,6 +58,9 @@
 
         AreaDamage(transform.position, radius, damage);
 
+        // After the damage, so that whatever it knocked loose is thrown as well.
+        PushBodies();
+
         Destroy(gameObject, removeDelay);
     }
 
@@ -66,6 +76,31 @@
         if (sound)
         {
             sound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Throws the loose rigidbodies within radius away from the object: pushForce at the centre,
+    /// less in proportion to the distance, nothing at radius. The object's own bodies stay put.
+    /// </summary>
+    private void PushBodies()
+    {
+        // AddExplosionForce takes a radius of zero as no limit at all.
+        if (pushForce <= 0f || radius <= 0f)
+        {
+            return;
+        }
+
+        Vector3 center = transform.position;
+
+        foreach (Rigidbody body in FindObjectsOfType<Rigidbody>())
+        {
+            if (body.isKinematic || body.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            body.AddExplosionForce(pushForce, center, radius, pushLift, ForceMode.Impulse);
         }
     }
 
